The booster info popup explains one booster at a time, and which one it shows is decided only by the index handed to it. A player who wants to read about several boosters has to pick each one separately, and nothing shows how many there are. Let players step forwards and backwards through the explained boosters from inside the popup, wrapping round at either end, and let the popup optionally show the current place, such as "3 / 11". Stepping must never land on an icon that has no description. Existing popup layouts and direct selection must keep working as they do now.

The popup has one way to change what it explains: OnSelection(index) hides the icons, activates the one at the index and then goes into a switch for the text. It keeps no record of which index it showed. That missing record is why there can be no next or previous at present: any such button would have to be told an absolute index from outside, and a button with a fixed argument cannot know what "next" means.

So the popup needs to remember the shown index, and the natural place to store it is in OnSelection itself, since every selection goes through there. I want shownIndex assigned just after icons[index].SetActive(value: true), not at the top of the method. An index past the end throws on that line, so a failed selection should not move the place from which stepping continues. With 11 icons and index 3 shown, OnSelection(20) still throws as it does today, and a following step forwards goes to 4.

The two new handlers, NextButton and PreviousButton, follow the naming of CloseButton and take no argument, so they can be hooked up to UI buttons. Both work out an index and pass it to OnSelection instead of touching icons or text themselves. That keeps a single path that shows a booster, and a step looks exactly like a direct selection of the same index. Working out the active icon by searching icons for the active object would avoid the field, but it would depend on how the layout happens to be saved and says nothing reliable before the first selection.

The range needs care. The comment on OnSelection says that indexes 0 to 10 set a description, and that any other valid icon index shows its icon but leaves the previous text. If stepping simply ran to icons.Length, a popup with 13 icons would go from 10 to 11 and pair a new icon with the Coin Drop text or whatever was there before. I therefore limit stepping to the smaller of icons.Length and 11, held in DescribedCount. The cost is that the constant has to grow along with the switch, which its comment should say. A direct OnSelection(11) keeps its present behaviour.

Some values make the wrap concrete. With 11 icons and index 10 shown, a step forwards computes 11, which is not below 11, so it selects 0; a step backwards from 0 selects 10. With 13 icons and index 12 selected directly, a step backwards must not go to 11, so PreviousButton only subtracts one while shownIndex is above 0 and no greater than the count; here it selects 10 instead. From 11 it subtracts one and also arrives at 10.

Before any selection shownIndex is -1. Forwards then gives 0 and backwards gives the last described booster, so neither button needs a separate branch for a fresh popup. With an empty icons array both steps end in an out-of-range index inside OnSelection, which is what any selection does there already; I leave that alone.

The place label is a new public Text field, and existing layouts will not have it assigned, so it has to be optional: OnSelection only writes to it when it is set. Today OnSelection(2) with 11 icons shows the icon and the text for index 2; afterwards it does the same and also writes "3 / 11" if there is a label. For an icon beyond the described range I clear the label, because "13 / 11" would be nonsense and an old value would mislead.

PopupManager knows this popup by the name BoosterInfoPopup, and neither that nor OnSelection's signature changes. The buttons and the label still have to be connected in the layout, probably in the prefab. Tests should pin down both wraps, the first step from a fresh popup, 13 icons with stepping forwards from 10 and backwards from 12, a step after a selection that threw, and a selection with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Explains one booster at a time. A selection index decides which icon is visible and which fixed
- * description fills the info text, and the close button hides the popup.
+ * description fills the info text, the next and previous buttons step through the described
+ * boosters, and the close button hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,51 @@
 
 	public GameObject[] icons;
 
+	// Optional label for the place of the shown booster, such as "3 / 11". May stay unassigned.
+	public Text positionText;
+
+	// Number of indexes, from 0 up, that OnSelection describes. Raise it when adding a case there.
+	private const int DescribedCount = 11;
+
+	// Index last shown by OnSelection, or -1 before the first selection.
+	private int shownIndex = -1;
+
 	public override void CloseButton()
 	{
 		GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.BoosterInfoPopup);
 	}
 
 	/// <summary>
+	/// Shows the next described booster. The last one, or no selection yet, leads to the first.
+	/// </summary>
+	public void NextButton()
+	{
+		int next = shownIndex + 1;
+		OnSelection((next < SteppableCount()) ? next : 0);
+	}
+
+	/// <summary>
+	/// Shows the previous described booster. The first one, or no selection yet, leads to the last.
+	/// </summary>
+	public void PreviousButton()
+	{
+		int count = SteppableCount();
+		bool hasPrevious = shownIndex > 0 && shownIndex <= count;
+		OnSelection(hasPrevious ? (shownIndex - 1) : (count - 1));
+	}
+
+	// Icons without a description are left out, since they would show the text of another booster.
+	private int SteppableCount()
+	{
+		return Mathf.Min(icons.Length, DescribedCount);
+	}
+
+	/// <summary>
 	/// Every icon is hidden and then only the icon at the given index is shown, so icons needs an
 	/// entry for every index passed. An index at or past icons.Length throws before the text
 	/// changes. Indexes 0 to 10 each set a description. Any other valid icon index shows its icon
-	/// but leaves the previous text.
+	/// but leaves the previous text and clears the position label. Stepping continues from the
+	/// index shown last.
 	/// </summary>
 	public void OnSelection(int index)
 	{
@@ -29,6 +65,12 @@
 			icons[i].SetActive(value: false);
 		}
 		icons[index].SetActive(value: true);
+		shownIndex = index;
+		if (positionText != null)
+		{
+			int count = SteppableCount();
+			positionText.text = ((index < count) ? (index + 1 + " / " + count) : string.Empty);
+		}
 		switch (index)
 		{
 		case 0:
